When no finite limit point can be found for a section, the ultimate check table still treats the result as two real points. The limit point row is filled with non-finite numbers. An extra resultant column, and the note under the table, can also appear on the strength of a comparison that means nothing. A limit point with any non-finite N, My or Mz should keep its labelled row but show a dash for each of the three values. If either point is like that, the table should have no resultant column and no note. Tables with two finite limit points must stay exactly as they are.

The constructor takes two limit points and uses them for two things. It prints each one as a row of N, My and Mz, and it compares them to decide whether the table gets a resultant column and of which kind. Nothing in either use asks whether the points hold real numbers. A capacity search that finds no intersection probably leaves NaN or infinity in those fields, and I have to check which of the two the solver really produces. The table should cope with both.

The comparison is the more misleading part. isNConstant is the negation of pointOne.N.IsEquals(pointTwo.N), and isMConstant is built the same way from My and Mz. A tolerance comparison against NaN is probably false, so both flags become true as soon as one point is NaN. That makes isCombined true, which selects ResF for the extra cell and also sets _showNormNote. The reader then gets a ‖Value‖ column and an explanation of it, although nothing is known about how the two points differ.

Take point one as N = -500, My = 120, Mz = 0 and point two as NaN in all three. If IsEquals treats NaN as unequal, isNConstant and isMConstant are both true under the present lines. The first point's row then has three proper numbers plus a ResF value, and the second has NaN for N, My and Mz and most likely for its resultant too. With the new lines the first point's row shows -500, 120 and 0, the second shows its label and three dashes, and neither has a resultant cell.

Infinity is less predictable. Two positive infinities are equal under a plain equality test, but their difference is NaN, so a tolerance test can call them different. I do not want the layout to depend on which way IsEquals happens to be written. Testing each component with double.IsFinite before any comparison result is used removes that dependence and covers NaN and both infinities in a single rule.

I treat a point as a whole. If N is finite but My is NaN, the three numbers do not describe a point on the capacity surface, and printing the one good component next to a dash would suggest a partial result that somebody might quote. So IsDefinedPoint requires all three components to be finite, and a point that fails gets three dashes. The cost is losing a finite component in a half-filled point, which I accept because it has no meaning on its own.

Leaving the row out altogether is the obvious alternative, and it would be shorter. I prefer to keep it, because this is a check report: a missing row looks as if the second limit point was never considered, whereas a labelled row with dashes says that it was considered and has no value. Throwing from the constructor is worse still, since the design forces in the same table are valid and useful even when the capacity side fails.

I also considered keeping the resultant column and putting a dash in it for the bad point. That needs a choice between ResF and ResM, and the choice rests on how the two points differ, which cannot be known with one of them missing. So isCombined and singileIsVarying both require two defined points. The parentheses around the existing condition in singileIsVarying matter, because without them the && would bind to only the first half and a differing moment could still switch the column on.

Row width needs care. The opening comment says the header is derived from the first row's cell types, so every row has to have the same number of cells. An undefined point gets exactly three replacement cells, one each for N, My and Mz. Its resultant cell is never reached, because singileIsVarying is false whenever either point is undefined. The condition that follows each list can therefore stay as it is, without a second guard against computing ResF or ResM from NaN.

The dash itself is a DocumentStringValue built from headerHeader and an untranslated string, in the same form as the label cell at the start of each limit point row. It needs no translation key, which suits a value that has no language. I expect it to render as plain text, as the labels do, but the generated HTML should be looked at once to confirm that. The dashes sit under columns whose headers come from the first row, and I leave that arrangement alone.

For finite input nothing should move. With N = -500 and My = 120 against N = -800 and My = 200, Mz being 0 in both, both points are defined, so isCombined is still isNConstant && isMConstant, which is true, and the ResF column and the note remain. With N = -500 in both and My = 120 against -90, singileIsVarying is true and isCombined false, so ResM is still used. The three force cells keep their variables and their order.

The constructor signature does not change. CodeDocumentBuilder creates this table with its interaction values, a prestressing flag and a null title, and that call compiles and behaves as before whenever the limit points are finite. Two comments need to follow the behaviour: the opening description should mention undefined points, and the summary of _showNormNote should say that the flag stays false for them.

Tests should pin the layout rather than the wording. One case has point two all NaN and expects four cells in both limit point rows, dashes in the second and no note. One has only My infinite and expects the whole point dashed. One has both points undefined, so that two NaN points are not mistaken for either equal or different ones. Finally, a finite pair with differing N and My should still give five cells and the note, and a finite pair with equal N should still give the ResM column without it.

@@ -5,7 +5,8 @@
  * the two limit points whether that column appears and whether it holds the moment resultant or
  * the force resultant. GetTableHeader derives the header from the first row's cell types and finds
  * the force-resultant column by matching against _normValue. GetTable appends a translated note
- * under the table when that column is present.
+ * under the table when that column is present. A limit point with a non-finite component is treated
+ * as undefined: its row shows dashes, and the table has neither the resultant column nor the note.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// </summary>
     private readonly DependentValue _normValue;
     /// <summary>
-    /// Set to isCombined at the end of the constructor and read by GetTable.
+    /// Set to isCombined at the end of the constructor and read by GetTable. It stays false when
+    /// either limit point is undefined.
     /// </summary>
     private readonly bool _showNormNote;
 
@@ -46,8 +48,14 @@
         var isNConstant = !pointOne.N.IsEquals(pointTwo.N);
         var isMConstant = !pointOne.My.IsEquals(pointTwo.My) || !pointOne.Mz.IsEquals(pointTwo.Mz);
 
-        var isCombined = isNConstant && isMConstant;
-        var singileIsVarying = !isNConstant || isMConstant;
+        // The comparisons above only mean something when both limit points are finite. With an
+        // undefined point it is not known which resultant varies, so no extra column is added.
+        var isPointOneDefined = IsDefinedPoint(pointOne);
+        var isPointTwoDefined = IsDefinedPoint(pointTwo);
+        var arePointsComparable = isPointOneDefined && isPointTwoDefined;
+
+        var isCombined = arePointsComparable && isNConstant && isMConstant;
+        var singileIsVarying = arePointsComparable && (!isNConstant || isMConstant);
 
         var normNote = new VALTETIAStringDoesNotTranslate("‖") + new VALTETIAStringTranslate("GUI_Value") + new VALTETIAStringDoesNotTranslate("‖");
         _normValue = new DependentValue(variables.Units.MOMENT, normNote, normNote);
@@ -102,10 +110,17 @@
         var cellsPoint1 = new List<IDocumentValue>
         {
             new DocumentStringValue(headerHeader, new VALTETIAStringDoesNotTranslate(designValuesPoint1Ed.TeXAbbrevitation), EPresentedStrings.HtmlAbbreviationWithUnitInSquareBrackets),
-            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_N_Design), pointOne.N),
-            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_My_Design), pointOne.My),
-            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_Mz_Design), pointOne.Mz)
         };
+        if (isPointOneDefined)
+        {
+            cellsPoint1.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_N_Design), pointOne.N));
+            cellsPoint1.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_My_Design), pointOne.My));
+            cellsPoint1.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_Mz_Design), pointOne.Mz));
+        }
+        else
+        {
+            AddUndefinedForces(cellsPoint1, headerHeader);
+        }
         if (singileIsVarying)
         {
             cellsPoint1.Add(isCombined ? new DocumentDoubleValueHtml(normDependentValue, pointOne.ResF(capacity.IsRestraintSetting)) : new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FieldSetting_UnitMomentNorm), pointOne.ResM(capacity.IsRestraintSetting)));
@@ -115,10 +130,17 @@
         var cellsPoint2 = new List<IDocumentValue>
         {
             new DocumentStringValue(headerHeader, new VALTETIAStringDoesNotTranslate(designValuesPoint2Ed.TeXAbbrevitation), EPresentedStrings.HtmlAbbreviationWithUnitInSquareBrackets),
-            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_N_Design), pointTwo.N),
-            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_My_Design), pointTwo.My),
-            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_Mz_Design), pointTwo.Mz)
         };
+        if (isPointTwoDefined)
+        {
+            cellsPoint2.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_N_Design), pointTwo.N));
+            cellsPoint2.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_My_Design), pointTwo.My));
+            cellsPoint2.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FF_Mz_Design), pointTwo.Mz));
+        }
+        else
+        {
+            AddUndefinedForces(cellsPoint2, headerHeader);
+        }
         if (singileIsVarying)
         {
             cellsPoint2.Add(isCombined ? new DocumentDoubleValueHtml(normDependentValue, pointTwo.ResF(capacity.IsRestraintSetting)) : new DocumentDoubleValueHtml(variables.Variable(EnumVariable.FieldSetting_UnitMomentNorm), pointTwo.ResM(capacity.IsRestraintSetting)));
@@ -126,6 +148,28 @@
         AddRow(new Row(new Cells(cellsPoint2)));
 
         _showNormNote = isCombined;
+    }
+
+    /// <summary>
+    /// A limit point is defined only when N, My and Mz are all finite. One NaN or infinite
+    /// component makes the whole point unusable.
+    /// </summary>
+    private static bool IsDefinedPoint(InternalForcesVM point)
+    {
+        return double.IsFinite(point.N) && double.IsFinite(point.My) && double.IsFinite(point.Mz);
+    }
+
+    /// <summary>
+    /// Adds a dash in place of each of N, My and Mz, so the row of an undefined limit point has as
+    /// many cells as the other rows.
+    /// </summary>
+    private static void AddUndefinedForces(List<IDocumentValue> cells, DependentValue header)
+    {
+        const int forceCount = 3;
+        for (var i = 0; i < forceCount; i++)
+        {
+            cells.Add(new DocumentStringValue(header, new VALTETIAStringDoesNotTranslate("-"), EPresentedStrings.HtmlAbbreviationWithUnitInSquareBrackets));
+        }
     }
 
     public override string GetTable(TableType tableType = TableType.TableResults)
